The cross section viewer repaints its chart only when the user lets go of the window border. If the window changes size any other way, for example by maximizing, restoring or the sizing it does itself when first shown, no full repaint follows, and the chart can be left with parts drawn for the old size. Merely moving the window, on the other hand, repaints everything for no reason. The chart should be fully repainted after every change of size, still only once at the end of a drag, and not after a plain move.

The only full repaint tied to the window's size sits in OnResizeEnd, which calls Invalidate(true) without any condition. Its comment says the purpose is to repaint the chart once the user finishes resizing. The trouble is that Windows Forms raises ResizeEnd when the modal size-or-move loop ends, and that is not the same thing as the size having changed. The event is too narrow in one direction and too broad in the other.

It is too narrow because a size change outside that loop never reaches it. Maximizing, restoring, and setting Size from code all change the dimensions without a ResizeEnd. The dialog does this to itself: OnShown assigns Size and MinimumSize from the screen DPI times scaleFactor, after base.OnShown, when the window may already have been painted. By default Windows only invalidates the newly exposed area when a window grows, so a chart that scales to its area probably ends up with old drawing beside new. I infer that from the existing comment, which asks for the child chart to be repainted after a resize; how the chart control reacts by itself still has to be checked.

It is too broad because dragging the title bar runs the same loop. A user who only moves the window gets a complete repaint of the form and chart, although nothing about the drawing has changed.

The simplest cure would be to call Invalidate(true) on every size change, or to switch on ResizeRedraw. I don't want that, because a border drag produces a stream of size changes, and the present code deliberately waits until the drag is over. ResizeRedraw on the form would also not speak for the child chart. So I keep the deferral: OnResizeBegin notes that the loop is running, OnSizeChanged either marks a repaint as pending or invalidates at once, and OnResizeEnd carries out the pending one.

I also considered remembering the size at the start of the drag and comparing it at the end. That fails when the user pulls the border out and then back to where it began. Both sizes are equal, yet partial paints have happened at the sizes in between, and today's code does repaint in that case. A flag set by any size change during the loop keeps that behaviour, so m_repaintPending is a flag and not a stored Size.

Take a screen at 96 DPI. OnShown gives the window 96 * 3 = 288 pixels each way. If it was another size before, the present lines request no repaint of the chart; with the new ones OnSizeChanged runs with m_inSizeMoveLoop false and calls Invalidate(true) straight away. Now take a title bar drag that moves the window 100 pixels to the right. Today OnResizeEnd invalidates everything; afterwards m_repaintPending is still false at the end of the loop and nothing is invalidated. A border drag from 288 to 400 pixels wide ends in one full invalidation from this class both before and after.

A few edges matter. OnSizeChanged can run while the form is still being constructed, but both flags default to false and Invalidate does nothing without a window handle, so that is harmless. Snapping at the end of a drag may deliver its size change just before or just after the loop ends, and either order leads to a repaint. In OnResizeEnd the loop flag is cleared after base.OnResizeEnd, so a handler that changes the size there still leaves the repaint pending for the check that follows.

Callers create the viewer with an object initializer, and nothing they set or read changes. A test should pin down four cases by watching the form's Invalidated event: a programmatic size change outside the loop invalidates, a loop with size changes invalidates only at its end, a loop that returns to its starting size still invalidates, and a loop without any size change does not. The class comment also gains a sentence about when the chart is repainted, since the rule is now spread over three overrides.

@@ -4,7 +4,8 @@
  * can be set in either order, and the chart is filled once both are present, with the window title
  * set to the section's ID. On load, a mediator is tied to the project repository reached through
  * Extension, so Extension must be set before the form loads. Closing disposes that mediator and
- * activates the host application's window.
+ * activates the host application's window. The chart is repainted in full after every change of
+ * size: once at the end when the user drags the border, at once in all other cases.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
     private CloseOnProjectChangedMediator m_closeOnProjectChangeMediator;
     private IHe7CrossSection m_crossSection;
     private IFogSpecialObjectTableLayout m_format;
+
+    // True while the user drags the border or the title bar.
+    private bool m_inSizeMoveLoop;
+    // True if the size has changed during the current drag, even if it changed back again.
+    private bool m_repaintPending;
 
     private IContainer components;
     private AdvancedCrossSectionChart chart;
@@ -91,13 +97,41 @@
       const int scaleFactor = 3;
       using (Graphics graphics = CreateGraphics())
       {
+        // No ResizeEnd follows a size set from code; OnSizeChanged takes care of the repaint.
         MinimumSize = Size = new Size((int)graphics.DpiX * scaleFactor, (int)graphics.DpiY * scaleFactor);
       }
+    }
+
+    protected override void OnResizeBegin(EventArgs e)
+    {
+      // Raised for moving the window as well as for resizing it.
+      m_inSizeMoveLoop = true;
+      m_repaintPending = false;
+      base.OnResizeBegin(e);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+
+      // During a drag the repaint waits for OnResizeEnd. Maximizing, restoring and sizes set from
+      // code raise no ResizeEnd, so they are repainted here.
+      if (m_inSizeMoveLoop)
+        m_repaintPending = true;
+      else
+        Invalidate(true);
     }
 
     protected override void OnResizeEnd(EventArgs e)
     {
       base.OnResizeEnd(e);
+      m_inSizeMoveLoop = false;
+
+      // The window was only moved, so the chart is still correct.
+      if (!m_repaintPending)
+        return;
+
+      m_repaintPending = false;
       // Passing true repaints the child chart as well as the form once the user finishes resizing.
       Invalidate(true);
     }
